Writing the attendee count on a LiveTag does far more work than the result needs. Every write turns the number into text, parses that text back and formats it again, even when the count has not moved. Popularity text that already carries 亿 is worse, because it is handled by throwing and catching an exception. These setters run for each live entry, so the waste adds up. Repeating an unchanged count should cost next to nothing, a new count should be formatted once, and already shortened text should be stored without an exception. Displayed text and change notifications must stay as they are.

The cost starts in the iAttendeeCount setter. It calls Set for the count and then assigns _iAttendeeCount.ToString() to sPopularity, whatever Set found. The number is therefore turned into a string only so that the sPopularity setter can search it for 万, hand it to long.Parse, and turn the result back into a string before it even looks at the size.

Take 123456. Today it becomes the text "123456", is scanned, parsed to a long, and written out again as "123456", which is then thrown away because the value is above 9999. Only after that do the divisions give 12 and 3, and the interpolated string gives "12.3万". That interpolation probably boxes both long values too. If the same 123456 is assigned again, the whole chain repeats, and the final Set merely discovers that the text is equal.

The second weak spot is text the setter cannot parse. "2.5亿" does not contain 万, so it reaches long.Parse, which throws, and the catch stores the raw value. The result is right, but an exception is an expensive way to learn that a string is not a whole number. Null takes a similar route, since Contains throws on it first.

I know that the program assigns liveTag.iAttendeeCount from an item alongside the channel ids, description and game name, so this is probably done for every entry in a list. Whether those tags are fresh or reused on a refresh still has to be checked, so I want both cases to be cheap: a first write should format once, and a repeated write should stop early.

For the first write I move the size rules into one private static method that takes a long and returns the text, and both setters use it. The count goes straight from number to text with no parse in between. The thresholds stay at above 99999999 for 亿 and above 9999 for 万, and the same divisions cut the decimal digit instead of rounding it, so 19999 is still "1.9万" and 250000000 is still "2.5亿". Explicit ToString calls joined by concatenation replace the interpolation, which avoids the format string and the boxing.

For the repeated write, comparing the new count with the old one is not enough. sPopularity has a public setter, so somebody can assign text directly, and today the next count write overwrites that text even if the count is the same. To keep that, I remember which count the text was made from in a nullable int. The count setter returns early only when the incoming value equals both the stored count and that remembered one. A direct write to sPopularity sets the memory to null, so the following count write formats again. It starts at 0, so writing 0 to a new tag returns at once.

In the sPopularity setter, long.TryParse replaces both the search for 万 and the throwing parse. Text with 万 or 亿, null, and digits too long for a long all make it return false, and the working copy then stays equal to the input. So "2.5亿" is still stored as "2.5亿", only without an exception. Text that does parse keeps being normalised: "0042" gives 42 and is stored as "42".

I do not drop the try and catch, although parsing no longer needs them. Set raises change notifications, and an exception from a handler currently lands in that same catch, after which the raw value is stored. Removing the block would let such exceptions reach whoever writes the property. The count setter used to get this protection by going through sPopularity, so it now needs its own, with the plain digits as the fallback. A try that does not throw costs very little.

The order of the bookkeeping matters for the same reason. The remembered count is set before the text is stored, so a handler that assigns sPopularity during the notification can still clear it. In the catch it is cleared, because the fallback text is not the formatted one. If a handler of the count itself throws, the remembered value still belongs to the earlier count, and writing the same number again brings the text up to date.

Tests should pin the texts at the boundaries: 9999 stays "9999", 10000 gives "1.0万", 99999999 gives "9999.9万" and 100000000 gives "1.0亿", through both setters. They should also check that repeating a count raises no notification, that assigning sPopularity and then rewriting the same count restores the formatted text, and that null, "12.3万" and "2.5亿" are stored as given. The comments that describe the reformatting on every write and the parse failures have to change along with the code.

@@ -2,7 +2,7 @@
  * Data holders for the view: PersonTag and LiveTag inherit ViewModelBase and push every property
  * write through Set with the property name, so bound controls get change notifications, while
  * MaiTag and ChannelTag are plain auto-properties with no notifications. LiveTag's attendee count
- * also drives its popularity text, which the sPopularity setter shortens into 万 or 亿 units.
+ * also drives its popularity text; numbers written through either one are shortened into 万 or 亿.
  */
 using GalaSoft.MvvmLight;
 
@@ -73,15 +73,31 @@
         }
 
         private int _iAttendeeCount;
+        // Count that the popularity text was made from, or null once the text was set directly.
+        // Starts at 0 to match the initial "0" text.
+        private int? _iPopularityCount = 0;
         public int iAttendeeCount
         {
             get { return _iAttendeeCount; }
             set
             {
-                // Reformats sPopularity on every write, even when Set finds the count unchanged;
-                // for example, a count of 123456 shows as 12.3万.
+                // Repeating the count that the text already shows changes nothing, so stop here.
+                if (value == _iAttendeeCount && _iPopularityCount == value)
+                {
+                    return;
+                }
                 Set("iAttendeeCount", ref _iAttendeeCount, value);
-                sPopularity = _iAttendeeCount.ToString();
+                // Set before the notification, so a handler that writes sPopularity can clear it.
+                _iPopularityCount = _iAttendeeCount;
+                try
+                {
+                    Set("sPopularity", ref _sPopularity, FormatPopularity(_iAttendeeCount));
+                }
+                catch
+                {
+                    _iPopularityCount = null;
+                    Set("sPopularity", ref _sPopularity, _iAttendeeCount.ToString());
+                }
             }
         }
 
@@ -94,35 +110,16 @@
             get { return _sPopularity; }
             set
             {
+                _iPopularityCount = null;
                 try
                 {
-                    // Working copy that starts as the raw input, so text that already contains 万
-                    // is stored unchanged.
+                    // Working copy that starts as the raw input, so null and text that is not a
+                    // whole number, such as text with 万 or 亿, are stored unchanged.
                     var sPopularity = value;
-                    if (!value.Contains("万"))
+                    long popularity;
+                    if (long.TryParse(value, out popularity))
                     {
-                        // Throws on text that is not a whole number, including text with 亿, and a
-                        // null value has already thrown on Contains; both cases land in the catch,
-                        // which stores the raw value.
-                        var popularity = long.Parse(value.ToString());
-                        sPopularity = popularity.ToString();
-                        // Values up to 9999 keep the parsed digits, so "0042" becomes "42".
-                        if (popularity > 99999999)
-                        {
-                            // Whole 亿 plus one truncated decimal digit: 250000000 gives 2, and
-                            // 50000000 / 10000000 = 5, so the text is "2.5亿".
-                            var wan = popularity / 100000000;
-                            var wan1 = popularity % 100000000 / 10000000;
-                            sPopularity = $"{wan}.{wan1}亿";
-                        }
-                        else if (popularity > 9999)
-                        {
-                            // Same scheme with 万: 123456 gives 12, and 3456 / 1000 = 3, so
-                            // "12.3万"; digits are cut, not rounded, so 19999 shows "1.9万".
-                            var wan = popularity / 10000;
-                            var wan1 = popularity % 10000 / 1000;
-                            sPopularity = $"{wan}.{wan1}万";
-                        }
+                        sPopularity = FormatPopularity(popularity);
                     }
                     Set("sPopularity", ref _sPopularity, sPopularity);
                 }
@@ -131,6 +128,21 @@
                     Set("sPopularity", ref _sPopularity, value);
                 }
             }
+        }
+
+        // Values up to 9999 stay plain digits; larger ones get one decimal digit that is cut, not
+        // rounded: 19999 gives "1.9万", 123456 gives "12.3万" and 250000000 gives "2.5亿".
+        private static string FormatPopularity(long popularity)
+        {
+            if (popularity > 99999999)
+            {
+                return (popularity / 100000000).ToString() + "." + (popularity % 100000000 / 10000000).ToString() + "亿";
+            }
+            if (popularity > 9999)
+            {
+                return (popularity / 10000).ToString() + "." + (popularity % 10000 / 1000).ToString() + "万";
+            }
+            return popularity.ToString();
         }
 
         private string _sNick;
